Print All in the exporter search window can print a different set of companies than the grid shows. It takes the keyword and the keyword scope from the controls as they are when the button is pressed, so text typed after the last search, or a changed scope, ends up in the report without ever being searched. Switching the window's language also puts the scope list back to "all", so it no longer describes the rows on screen. Print All and the language switch should both follow the filter of the last query, so the report matches the grid.

Today the search filter is built twice. GENERAL_DataBind builds it from the controls into a parameterized query with one "?" per LIKE. btn_PrintAll_Click builds it again as plain SQL text, with the keyword quoted inline, for the report window's ActionSql. Both read ddlist_CODELIST, ddlist_REGION, txt_KeyWord and ddlist1 at the moment they run, and the comment in btn_PrintAll_Click claims this means the report covers the same rows as the grid.

That claim only holds for the two lookup lists. Changing either list fires its SelectedIndexChanged handler, which runs GENERAL_DataBind at once, so the grid always reflects the current category and region. The keyword box and ddlist1 work differently. The grid only picks them up when a query runs: when the search button is pressed, or as a side effect of a list change. Between queries the user can type a new keyword or choose a new scope, and the grid still shows the old result. Print All then reads the new values, so the report is built from a filter that was never searched.

Here is an example. The user searches with keyword "12" and scope index 1. The grid holds rows matching TEL LIKE '%12%'. The user then types "34" and picks index 2 but does not press search. Print All currently produces "Select * FROM [GENERAL] WHERE 1=1  AND ( FAX LIKE '%34%')", a different set of rows from the one on screen. If category ID 3 was also chosen, the " AND [CLASS] = 3 " part matches in both cases, because that list requeried. Only the keyword part drifts.

ReLoadData has a related gap, and its own summary admits it. It calls ChangeUIBeforeDataBind, which clears ddlist1, refills it in the new language and sets SelectedIndex to 0. After a language switch the list says "all fields" even when the grid was filtered on TEL alone. The next search, or any list change, then quietly widens the query.

The cause of both problems is the same. Nothing records which filter the grid's rows came from. So I keep that filter in four fields on the form: the category value, the region value, the trimmed keyword and the scope index. GENERAL_DataBind fills them from the controls just before it queries. It is the only place rows get into bindingSource1, so the fields always describe the grid. The category and region are stored as strings, with null meaning the list adds no filter. I build the string as "" + SelectedValue so the SQL text is character for character what the old concatenation produced, including the odd case where the list has rows but SelectedIndex is -1 and the value is null.

With the state stored, both query forms can come from one builder that reads the fields instead of the controls. I name it GENERAL_FilterSql. It takes a flag saying whether to emit positional markers and reports through an out parameter how many it emitted. In marker mode each LIKE operand is "?", and the text matches today's strings exactly. For example, scope 0 gives " AND ( TEL LIKE ? OR FAX LIKE ? OR [ENNAME] LIKE ? OR [CNNAME] LIKE ?)" with a count of 4. In literal mode each operand is "'%" plus the keyword with single quotes doubled plus "%'", as btn_PrintAll_Click does now, and the count stays 0. So ab'c still becomes '%ab''c%'. Keeping one builder rather than two copies that read the stored fields means the scope-to-column mapping lives in one place, and the grid and the report cannot drift apart again.

I also thought of a smaller fix: make Print All refuse to run, or run a search first, when the controls differ from the last query. Refusing adds a message and a new failure path for no real gain. Searching first would change the grid behind the user's back just because they asked to print. Printing what the grid shows is the least surprising choice, and it matches what the existing comment already promises.

GENERAL_DataBind keeps its structure. It still opens the connection if it is closed and creates the adapter. It adds one "?" parameter per marker with the value "%" + keyword + "%", fills the DataSet and assigns bindingSource1.DataSource. The only differences are where strSql and likeCount come from, and that strLike is built from the stored keyword. The stored keyword was just read from txt_KeyWord and trimmed, so the value is the same as before. The rule that an empty or all-space keyword adds no clause moves into the builder as an early return. So does the rule that a scope outside 0 to 3 adds none.

btn_PrintAll_Click loses its whole filter-building block. The format dialog, the clearing of exportercommonlist and the "B" action string stay as they are. Under the new code, the example above makes Print All produce "Select * FROM [GENERAL] WHERE 1=1  AND ( TEL LIKE '%12%')". That is the literal form of exactly what the grid searched. If the user did search again after typing "34" with index 2, Print All gives the FAX clause as it does today.

ReLoadData, after ChangeUIBeforeDataBind rebuilds ddlist1, sets SelectedIndex back to the stored scope when that index is above 0 and below the new item count. Index 0 is already set, so it needs no extra step. The range check covers -1, which can be stored when a query ran before ddlist1 had items. GENERAL_DataBind probably runs that early through the lookup lists' change events during Load, while ddlist1 is still empty, but Load's own query comes after ChangeUIBeforeDataBind and overwrites it. The check also covers a list left empty by a culture other than "zh" or "en". The main window calls ReLoadData("zh") on an open form, so this path is live. Setting ddlist1.SelectedIndex runs no query, because nothing in this form handles ddlist1's change event, and that is probably true of the designer wiring too. I leave txt_KeyWord alone. Overwriting text the user may be halfway through typing would be worse than a box that differs from the last search, and Print All no longer reads that box.

Several comments become false and need mending. The summary on ReLoadData describes the old reset and has to say the scope is restored. ChangeUIBeforeDataBind says the item order must match the index checks in GENERAL_DataBind and btn_PrintAll_Click. Those checks now live in the builder. Its note about resetting the scope should mention that ReLoadData puts the last scope back. The comments that moved with the keyword branches go into the builder, and the print handler's comment now says where its filter comes from.

A few things stay exactly as they are. The category and region handlers and the search button still call GENERAL_DataBind, ChangeUI and ChangeBindData in the same order. Print and Print Selected still pass ID lists and never touch the filter. The grid query's text and parameters are the same for any given set of control values at query time. The only behaviour a caller would notice is the one the task asks for. Print All follows the last query instead of the live controls, and a language switch keeps the scope.

A test should fix several cases. For each scope from 0 to 3 with a non-empty keyword, marker mode must return the old SQL text and counts of 4, 1, 1 and 2. Literal mode must return the old Print All text with quotes doubled and a count of 0. An all-space keyword or a scope of -1 must give just the base query with class and area clauses. Changing txt_KeyWord or ddlist1 after a query must not change Print All's ActionSql. ReLoadData must leave ddlist1 on the stored scope when the new list can show it, and on 0 otherwise.

@@ -27,6 +27,15 @@
             InitializeComponent();
         }
 
+        // The filter used by the last query on GENERAL. Print All and ReLoadData read these
+        // instead of the controls, so they follow the rows the grid shows even after the keyword
+        // box or ddlist1 has been changed without searching again. A null class or area means
+        // that list added no filter.
+        private string m_FilterClass = null;
+        private string m_FilterArea = null;
+        private string m_FilterKeyWord = "";
+        private int m_FilterScope = 0;
+
         /// <summary>
         /// The order matters: the lookup lists and ddlist1 must hold items before GENERAL_DataBind
         /// reads their SelectedIndex values, and ChangeBindData must run after bindingSource1 has a
@@ -149,61 +158,28 @@
         {
             if (conn.State == ConnectionState.Closed)
             { conn.Open(); }
-            // "WHERE 1=1" lets every optional filter below be appended as "AND ..." whether or not
-            // an earlier one was added.
-            string strSql = "Select * FROM [GENERAL] WHERE 1=1 ";
+            // A filter is added only when the list has rows and the chosen row is not the "all"
+            // row at index 0. The choices are kept so that Print All and ReLoadData use the
+            // same filter as this query.
+            m_FilterClass = null;
+            if (ddlist_CODELIST.Items.Count != 0 && ddlist_CODELIST.SelectedIndex != 0)
+            {
+                m_FilterClass = "" + ddlist_CODELIST.SelectedValue;
+            }
+            m_FilterArea = null;
+            if (ddlist_REGION.Items.Count != 0 && ddlist_REGION.SelectedIndex != 0)
+            {
+                m_FilterArea = "" + ddlist_REGION.SelectedValue;
+            }
+            // 關鍵字查詢
+            m_FilterKeyWord = txt_KeyWord.Text.Trim();
+            m_FilterScope = ddlist1.SelectedIndex;
+
+            int likeCount;
+            string strSql = GENERAL_FilterSql(true, out likeCount);
             // The keyword is wrapped for a contains-match; for example, "123" becomes "%123%". It
             // is only used when a LIKE clause is added.
-            string strLike = "%" + txt_KeyWord.Text.Trim() + "%";
-            int likeCount = 0;
-
-            // A filter is added only when the list has rows and the chosen row is not the "all"
-            // row at index 0.
-            if (ddlist_CODELIST.Items.Count != 0 && ddlist_CODELIST.SelectedIndex != 0)
-            {
-                strSql += " AND [CLASS] = " + ddlist_CODELIST.SelectedValue + " ";
-            }
-            if (ddlist_REGION.Items.Count != 0 && ddlist_REGION.SelectedIndex != 0)
-            {
-                strSql += " AND [AREA] = " + ddlist_REGION.SelectedValue + " ";
-            }
-            // 關鍵字查詢
-            if (ddlist1.SelectedIndex == 0)
-            {
-                // In each branch an empty or all-space keyword adds no clause and leaves likeCount
-                // at 0. A ddlist1 index outside 0–3, such as -1, also adds none.
-                if (txt_KeyWord.Text.Trim() != "")
-                {
-                    // Four positional markers here, so likeCount must be 4 for the parameter loop
-                    // below to fill each of them.
-                    strSql += " AND ( TEL LIKE ? OR FAX LIKE ? OR [ENNAME] LIKE ? OR [CNNAME] LIKE ?)";
-                    likeCount = 4;
-                }
-            }
-            else if (ddlist1.SelectedIndex == 1)
-            {
-                if (txt_KeyWord.Text.Trim() != "")
-                {
-                    strSql += " AND ( TEL LIKE ?)";
-                    likeCount = 1;
-                }
-            }
-            else if (ddlist1.SelectedIndex == 2)
-            {
-                if (txt_KeyWord.Text.Trim() != "")
-                {
-                    strSql += " AND ( FAX LIKE ?)";
-                    likeCount = 1;
-                }
-            }
-            else if (ddlist1.SelectedIndex == 3)
-            {
-                if (txt_KeyWord.Text.Trim() != "")
-                {
-                    strSql += " AND ( [ENNAME] LIKE ? OR [CNNAME] LIKE ?)";
-                    likeCount = 2;
-                }
-            }
+            string strLike = "%" + m_FilterKeyWord + "%";
 
             OleDbDataAdapter sda = new OleDbDataAdapter(strSql, conn);
             // OLE DB binds "?" markers by position, not by name, so one parameter is added per
@@ -221,6 +197,73 @@
             ds.Dispose();
         }
 
+        // Builds the GENERAL query from the filter kept by GENERAL_DataBind. With
+        // i_UseParameters each LIKE gets a positional "?" marker and likeCount says how many
+        // parameters to add; otherwise the keyword is written as a quoted literal and likeCount
+        // is 0, for the report window, which takes plain SQL text.
+        private string GENERAL_FilterSql(bool i_UseParameters, out int likeCount)
+        {
+            // "WHERE 1=1" lets every optional filter below be appended as "AND ..." whether or not
+            // an earlier one was added.
+            string strSql = "Select * FROM [GENERAL] WHERE 1=1 ";
+            likeCount = 0;
+
+            if (m_FilterClass != null)
+            {
+                strSql += " AND [CLASS] = " + m_FilterClass + " ";
+            }
+            if (m_FilterArea != null)
+            {
+                strSql += " AND [AREA] = " + m_FilterArea + " ";
+            }
+
+            // An empty or all-space keyword adds no clause. A scope outside 0–3, such as -1,
+            // also adds none.
+            if (m_FilterKeyWord == "")
+            {
+                return strSql;
+            }
+
+            // Single quotes are doubled because the literal form places the keyword inside a
+            // quoted SQL string; for example, ab'c becomes '%ab''c%'.
+            string strLike = "?";
+            if (!i_UseParameters)
+            {
+                strLike = "'%" + m_FilterKeyWord.Replace("'", "''") + "%'";
+            }
+
+            // The scope indexes follow the order of ddlist1: 0 is all four fields, 1 is TEL, 2 is
+            // FAX and 3 is the two name fields. The count is the number of markers written.
+            int count = 0;
+            if (m_FilterScope == 0)
+            {
+                strSql += " AND ( TEL LIKE " + strLike + " OR FAX LIKE " + strLike
+                    + " OR [ENNAME] LIKE " + strLike + " OR [CNNAME] LIKE " + strLike + ")";
+                count = 4;
+            }
+            else if (m_FilterScope == 1)
+            {
+                strSql += " AND ( TEL LIKE " + strLike + ")";
+                count = 1;
+            }
+            else if (m_FilterScope == 2)
+            {
+                strSql += " AND ( FAX LIKE " + strLike + ")";
+                count = 1;
+            }
+            else if (m_FilterScope == 3)
+            {
+                strSql += " AND ( [ENNAME] LIKE " + strLike + " OR [CNNAME] LIKE " + strLike + ")";
+                count = 2;
+            }
+
+            if (i_UseParameters)
+            {
+                likeCount = count;
+            }
+            return strSql;
+        }
+
         //根據不同的語系文化加入字串
         private void ChangeUIBeforeDataBind(string i_CurrentCulture)
         {
@@ -228,9 +271,9 @@
             // twice.
             ddlist1.Items.Clear();
 
-            // Only "zh" and "en" add entries. Their order must match the index checks in
-            // GENERAL_DataBind and btn_PrintAll_Click: 0 is all four fields, 1 is TEL, 2 is FAX
-            // and 3 is the two name fields.
+            // Only "zh" and "en" add entries. Their order must match the scope checks in
+            // GENERAL_FilterSql, which serves both the grid and Print All: 0 is all four fields,
+            // 1 is TEL, 2 is FAX and 3 is the two name fields.
             if (i_CurrentCulture == "zh")
             {
                 ddlist1.Items.AddRange(
@@ -251,7 +294,8 @@
             }
 
             // Resets the keyword scope to all fields each time the list is rebuilt, including when
-            // the culture changes.
+            // the culture changes. ReLoadData then restores the scope of the last query where the
+            // new list can show it.
             ddlist1.SelectedIndex = 0;
         }
 
@@ -392,13 +436,19 @@
         }
 
         /// <summary>
-        /// Re-localizes an open form without querying again. Because ddlist1 is reset to index 0,
-        /// the keyword scope shown may differ from the one used by the last query until the next
-        /// search.
+        /// Re-localizes an open form without querying again. After ddlist1 is rebuilt in the new
+        /// language, it is set back to the keyword scope used by the last query, so the list
+        /// still describes the rows in the grid.
         /// </summary>
         public void ReLoadData(string i_CurrentCulture)
         {
             ChangeUIBeforeDataBind(i_CurrentCulture);
+            // A scope the new list cannot show, such as -1 from a query run before ddlist1 was
+            // filled, keeps the index 0 set above.
+            if (m_FilterScope > 0 && m_FilterScope < ddlist1.Items.Count)
+            {
+                ddlist1.SelectedIndex = m_FilterScope;
+            }
             ChangeUI(i_CurrentCulture);
             ChangeBindData(i_CurrentCulture);
         }
@@ -654,48 +704,12 @@
             ExporterFormUSEREPORTER frm = new ExporterFormUSEREPORTER();
              
             // The filter is rebuilt as SQL text because the report window takes it as ActionSql.
-            // The keyword here matches the same fields that ddlist1 selects for the grid.
-            string strSql = "Select * FROM [GENERAL] WHERE 1=1 ";
-
-            // The category and region filters repeat GENERAL_DataBind, so the report covers the
-            // same rows as the grid.
-            if (ddlist_CODELIST.Items.Count != 0 && ddlist_CODELIST.SelectedIndex != 0)
-            {
-                strSql += " AND [CLASS] = " + ddlist_CODELIST.SelectedValue + " ";
-            }
-
-            if (ddlist_REGION.Items.Count != 0 && ddlist_REGION.SelectedIndex != 0)
-            {
-                strSql += " AND [AREA] = " + ddlist_REGION.SelectedValue + " ";
-            }
-            // Single quotes are doubled because the keyword is placed inside a quoted SQL literal;
-            // for example, ab'c becomes ab''c.
-            string strKeyWord = txt_KeyWord.Text.Trim().Replace("'", "''");
-            if (strKeyWord != "")
-            {
-                // For the keyword 12 this gives '%12%', the literal form of the parameter
-                // GENERAL_DataBind binds.
-                string strLikeText = "'%" + strKeyWord + "%'";
-                // The branches follow the same ddlist1 indexes as GENERAL_DataBind, so both
-                // queries match the same fields.
-                if (ddlist1.SelectedIndex == 0)
-                {
-                    strSql += " AND ( TEL LIKE " + strLikeText + " OR FAX LIKE " + strLikeText
-                        + " OR [ENNAME] LIKE " + strLikeText + " OR [CNNAME] LIKE " + strLikeText + ")";
-                }
-                else if (ddlist1.SelectedIndex == 1)
-                {
-                    strSql += " AND ( TEL LIKE " + strLikeText + ")";
-                }
-                else if (ddlist1.SelectedIndex == 2)
-                {
-                    strSql += " AND ( FAX LIKE " + strLikeText + ")";
-                }
-                else if (ddlist1.SelectedIndex == 3)
-                {
-                    strSql += " AND ( [ENNAME] LIKE " + strLikeText + " OR [CNNAME] LIKE " + strLikeText + ")";
-                }
-            }
+            // It comes from the filter kept by the last query, not from the controls, so the
+            // report covers the rows the grid shows even if the keyword or ddlist1 has changed
+            // since. For the keyword 12 the literal is '%12%', the form of the parameter
+            // GENERAL_DataBind binds.
+            int likeCount;
+            string strSql = GENERAL_FilterSql(false, out likeCount);
             frm.MdiParent = this.MdiParent;
             // "B" with ActionSql tells the report window to run this query instead of using an ID
             // list.
